When a photo is requested through Saycheese while another capture is still running, the new caller never hears back. The running capture's callback gets an early null instead, or the call throws if that capture had no callback. The late request can also change the look of the picture being taken.

Requests made during a capture should wait and be taken one after another, in the order they arrive, each answered with its own texture. A running capture must be left undisturbed. If the camera is deleted while requests are waiting, their callbacks should receive null.

The component can take one picture at a time, and it uses the active state of its own object to know whether it is busy. The private Saycheese overload checks activeSelf, and if the object is active it calls collBack(null) and returns. The comment above that check says the request is answered at once with null, and that is the behaviour I would expect from reading it. The code does something else.

The parameter of that overload is inCollBack, while the busy branch calls collBack, the field that belongs to the capture already under way. So the null goes to the first caller, who is still waiting for a picture, and the second caller's inCollBack is dropped without a word. If the first capture was started without a callback, which the default of null allows, the field is null and the busy branch throws a NullReferenceException.

A concrete case makes this plain. Say Boy_and_Gral is requested with callback a, and Tank is requested with callback b before the first one finishes. Under the present lines a receives null straight away, then later receives the Boy_and_Gral texture as well, and b is never called. What I want is a called once with the Boy_and_Gral texture, then b called once with the Tank texture.

There is a second, quieter fault in the same place. As the header comment says, Saycheese sets field of view and background before it moves the camera, and that happens in the public method, ahead of the busy check in the private one. A late Tank request can therefore alter the camera settings under a Boy_and_Gral capture that has not rendered yet. Wherever the busy check ends up, it has to come before any of that setup.

The smallest repair would be to call inCollBack(null) in the busy branch, with a guard for null. That would make the comment true, but it leaves every caller to build its own retry, and a null texture gives no hint of when to try again. SSController asks for all five viewpoints, each through the same private GetSS method, so requesting several pictures close together is a natural thing to do with this class. The camera knows exactly when it becomes free, which makes it the right place to hold the requests. I go for a first-in, first-out queue of waiting requests.

Each waiting entry needs the SSCameraPoint and the callback, nothing more. I keep the enum value and not the Transform, because the look of the shot depends on the viewpoint too, and replaying the request through the public Saycheese then gives it precisely the setup a direct call would get. A small private class holds the pair, and a Queue from System.Collections.Generic keeps the order, which costs one extra using line.

The busy check moves into the public method, directly inside the test that CameraPoinhts is long enough. Placed there, a value past the end of the array still does nothing, busy or not, and never enters the queue. A request for a valid viewpoint is stored and the method returns before it touches the camera. The private overload loses its check and its misleading comment; in their place it states that it must only run when the camera is free, since it overwrites the texture and callback of the current capture.

The next request has to start where a capture ends, which is S_EMERGE. The order there matters. The callback runs while the object is still active, so a callback that immediately asks for another picture is itself treated as a late request and lands in the queue. After the state machine has been sent back to S_WAIT and the object deactivated, StartNextRequest takes the oldest entry and calls Saycheese, which finds the object inactive and starts a normal capture. I let the object go inactive and active again within the same step on purpose, because that reuses the ordinary start path and needs no second way of beginning a shot.

That restart relies on SimpleStateMachine accepting a Goto to S_EMERGE soon after the Goto to S_WAIT. The same sequence can probably already arise when another script requests a picture later in the frame in which one finishes, so I expect it to work, but it still has to be checked in the running scene.

StartNextRequest loops while entries remain and the object is inactive. Normally it runs once, since a started capture activates the object. The loop matters only if CameraPoinhts has been shortened in the meantime: a stored viewpoint that no longer exists starts nothing, and without the loop the entries behind it would be stuck. Such an entry gets no callback, which is what a direct call with that value gets as well.

Delete needs attention because waiting requests now exist for it to lose. Today it only destroys the object. A caller that deletes the camera from inside its callback, which is a plausible thing to do, would silently discard everything behind it. I copy the queue, clear it, destroy the object, and then give each waiting callback null, skipping requests made without one. Clearing first means S_EMERGE finds nothing to start afterwards, and a callback that asks again in response to null cannot extend the loop it is being called from. The capture that is already running gets no extra call from Delete, as today.

A test should request two different viewpoints back to back and check that each callback runs exactly once, in order, with a non-null texture and with the right background for its viewpoint. It should also cover a request made from inside a callback, a late request behind a capture that has no callback, which throws at present, and Delete with two requests waiting, where both must receive null. A single request on an idle camera should go through as before, since it passes the new check and finds an empty queue at the end.

@@ -4,9 +4,13 @@
  * moves there and activates the object. After rendering, OnPostRender copies the target
  * RenderTexture into a new Texture2D and switches the state machine to S_EMERGE. On its first run,
  * S_EMERGE hands the texture to the callback, returns to S_WAIT and deactivates the object.
+ * Requests that arrive during a capture wait in a queue. When a capture is finished, S_EMERGE
+ * starts the oldest waiting request, so every caller gets its own texture in order of arrival.
+ * Delete answers the requests that are still waiting with null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SSCamera : MonoBehaviour
 {
@@ -30,6 +34,21 @@
 		private Texture2D drawTex;
 		private RenderTexture renderTexture;
 		private SimpleStateMachine m_sm;
+
+		/// <summary>
+		/// A request that arrived while another capture was running.
+		/// </summary>
+		private class WaitingRequest {
+				public SSCameraPoint point;
+				public Action<Texture2D> collBack;
+
+				public WaitingRequest(SSCameraPoint inPoint, Action<Texture2D> inCollBack) {
+						point = inPoint;
+						collBack = inCollBack;
+				}
+		}
+		// Oldest request first.
+		private Queue<WaitingRequest> m_waiting = new Queue<WaitingRequest>();
 	
 		void Awake()
 		{
@@ -61,6 +80,8 @@
 				// 待機状態に戻る
 				m_sm.Goto(S_WAIT);
 				this.gameObject.SetActive(false);
+				// The camera is free again, so the next waiting request can be taken.
+				StartNextRequest();
 			}
 		}
 	
@@ -75,6 +96,8 @@
 
 		/// <summary>
 		/// Saycheese テクスチャを作成します。コールバックでデータを返却
+		/// While a capture is running, the request waits and is taken after the earlier ones.
+		/// The callback gets null if the camera is deleted before the turn of a waiting request.
 		/// </summary>
 		/// <param name="point">Point.</param>
 		/// <param name="collBack">Coll back.</param>
@@ -82,6 +105,13 @@
 				int ptCnt = (int)point;
 			
 				if (CameraPoinhts.Length > ptCnt) {
+						// An active object means a capture is already running. The request has to be put
+						// aside before the camera settings of that capture are touched.
+						if (this.gameObject.activeSelf) {
+								m_waiting.Enqueue(new WaitingRequest(point, inCollBack));
+								return;
+						}
+
 						if (null == _Camera) {
 								_Camera = camera;
 								renderTexture = _Camera.targetTexture;
@@ -100,12 +130,8 @@
 		}
 	
 		private void Saycheese(Transform point, Action<Texture2D> inCollBack = null) {
-			// An active object means a capture is already running, so the request is answered at
-			// once with null.
-			if (this.gameObject.activeSelf) {
-					collBack(null);
-					return;
-			}
+			// Only to be called while no capture is running: drawTex and collBack of the current
+			// capture are overwritten here.
 		
 			// The texture takes its size from the camera's target RenderTexture, so a target
 			// texture must be assigned.
@@ -125,7 +151,30 @@
 			
 		}
 
+		/// <summary>
+		/// Starts the oldest waiting request, if there is one. A request whose viewpoint no longer
+		/// exists starts nothing, so the loop goes on until a capture has activated the object.
+		/// </summary>
+		private void StartNextRequest() {
+				while (m_waiting.Count > 0 && !this.gameObject.activeSelf) {
+						WaitingRequest next = m_waiting.Dequeue();
+						Saycheese(next.point, next.collBack);
+				}
+		}
+
+		/// <summary>
+		/// Destroys the camera object. Requests that are still waiting are answered with null.
+		/// </summary>
 		public void Delete() {
+				// Emptied first, so that neither S_EMERGE nor a callback below works on old entries.
+				WaitingRequest[] dropped = m_waiting.ToArray();
+				m_waiting.Clear();
 				Destroy(this.gameObject);
+
+				foreach (WaitingRequest request in dropped) {
+						if (request.collBack != null) {
+								request.collBack(null);
+						}
+				}
 		}
 }
